UseIdentityInsert wraps the statement so that IDENTITY_INSERT is switched off again afterwards, but only when the statement gets that far. If the statement fails in a way that ends the batch, the switch stays on for the session. With pooled connections, a later IDENTITY_INSERT on another table can then fail. Callers should be able to ask for IDENTITY_INSERT to be switched off on the error path as well, with the original error still reaching them. Existing calls should behave exactly as they do today.

The method trims CommandText, drops one trailing semicolon and builds a single string: "SET IDENTITY_INSERT " + tableName + " ON; " + the original SQL + "; SET IDENTITY_INSERT " + tableName + " OFF;". This is a plain sequence of statements. The OFF statement runs only if execution reaches it. For statement-level errors SQL Server carries on with the batch, so the switch does get reset. Errors that abort the batch stop execution before the OFF statement, for example some conversion errors, or any error while XACT_ABORT is on. IDENTITY_INSERT is session state and only one table per session can have it on. On a pooled connection the next user can therefore inherit the setting and fail on an unrelated table.

The way to close this in T-SQL is to run the original SQL inside BEGIN TRY ... END TRY and use the CATCH block to switch IDENTITY_INSERT off before re-raising with THROW. THROW with no arguments re-raises the caught error, so the caller still sees the original error and not a generic one. I build this wrapper as a second branch next to the existing string instead of replacing it. THROW needs SQL Server 2012 or later, and some callers may probably run on older servers or depend on the exact current text. So the TRY/CATCH form is opt-in.

To keep today's calls binary- and source-compatible, I don't add an optional parameter to the existing signature. I keep UseIdentityInsert(command, tableName) and make it delegate to a new overload that takes a bool switchOffOnError. The overload holds the existing body. The validation of CommandText and tableName stays exactly as it is, so the same exceptions with the same messages still come first. I update the file's header comment and the doc comment to describe the option.

Take CommandText "INSERT INTO dbo.Users (Id) VALUES (@id);" with tableName "dbo.Users". The two-argument call still yields "SET IDENTITY_INSERT dbo.Users ON; INSERT INTO dbo.Users (Id) VALUES (@id); SET IDENTITY_INSERT dbo.Users OFF;". With switchOffOnError set to true it yields "SET IDENTITY_INSERT dbo.Users ON; BEGIN TRY INSERT INTO dbo.Users (Id) VALUES (@id); END TRY BEGIN CATCH SET IDENTITY_INSERT dbo.Users OFF; THROW; END CATCH; SET IDENTITY_INSERT dbo.Users OFF;". On success the CATCH block is skipped and the trailing OFF runs. On error the CATCH block runs OFF and THROW ends the batch, so OFF never runs twice. The semicolon before THROW is required, because THROW must follow a terminated statement, and the built string provides it.

Some edge cases remain. TRY/CATCH does not catch compile-time errors at the same scope, such as deferred name resolution failures, so those still leave the switch in whatever state it had. That is probably acceptable for an opt-in safety net. The original SQL lands inside a TRY block, so statements that must start a batch, such as CREATE PROCEDURE, would not work there. They would not work in the current wrapper either, because they already follow the SET statement. The single-semicolon trimming and the empty-table-name behaviour are unchanged for both forms.

Tests should check three things. The two-argument call must produce exactly the current string. The three-argument call with false must produce the same string. With true, the output must match the TRY/CATCH string above, including that OFF appears both inside the CATCH block and after END CATCH. An integration test against a real server could force a batch-aborting error with XACT_ABORT on. It should then check that a following SET IDENTITY_INSERT on a different table in the same session succeeds.

@@ -2,6 +2,8 @@
  * Wraps an existing command's SQL so that it runs with SQL Server's IDENTITY_INSERT switched on
  * for one table and switched off again afterwards. CommandText must be set before the call. Only
  * CommandText is rewritten, so command type, parameters and connection stay as they were.
+ * Optionally the SQL runs inside TRY/CATCH so that IDENTITY_INSERT is switched off even when the
+ * statement fails; the error is re-raised with THROW, which needs SQL Server 2012 or later.
  */
 using System;
 using System.Data;
@@ -30,6 +32,20 @@
         /// <param name="tableName"></param>
         public static void UseIdentityInsert(this IDbCommand command, string tableName)
         {
+            UseIdentityInsert(command, tableName, false);
+        }
+
+        /// <summary>
+        /// Surrounds the Command with SET IDENTITY_INSERT $tableName ON and SET IDENTITY_INSERT $tableName OFF while preserving command type and parameters.
+        /// A trailing ";"-Char in the CommandText will be removed.
+        /// If switchOffOnError is true, the original SQL runs inside BEGIN TRY ... END TRY and the CATCH block switches
+        /// IDENTITY_INSERT off again before re-raising the error with THROW (SQL Server 2012 or later).
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="tableName"></param>
+        /// <param name="switchOffOnError"></param>
+        public static void UseIdentityInsert(this IDbCommand command, string tableName, bool switchOffOnError)
+        {
             if (string.IsNullOrWhiteSpace(command.CommandText))
             {
                 throw new Exception("The CommandText-Property of the command must be set first.");
@@ -49,7 +65,15 @@
                 originalSql = originalSql.Substring(0, originalSql.Length - 1);
             }
 
-            string newSql = "SET IDENTITY_INSERT " + tableName + " ON; " + originalSql + "; SET IDENTITY_INSERT " + tableName + " OFF;";
+            string newSql;
+            if (switchOffOnError)
+            {
+                newSql = "SET IDENTITY_INSERT " + tableName + " ON; BEGIN TRY " + originalSql + "; END TRY BEGIN CATCH SET IDENTITY_INSERT " + tableName + " OFF; THROW; END CATCH; SET IDENTITY_INSERT " + tableName + " OFF;";
+            }
+            else
+            {
+                newSql = "SET IDENTITY_INSERT " + tableName + " ON; " + originalSql + "; SET IDENTITY_INSERT " + tableName + " OFF;";
+            }
             command.CommandText = newSql;
         }
     }
